What Si538xDesignMeta knows about a part is spread over several hand-kept lists: the N divider count, the FINC/FDEC pin, H and W membership, high resolution phase delay and advanced wireless each test part IDs on their own. Adding a part means finding all of them, and only the divider count complains when one is forgotten; the rest quietly give a default answer. Please gather these per-part facts so that each part is described once, in one place. Every property must keep its name and its present answer for every part, including parts that are not listed.

The divider count, the pin check and the H check are three separate switch statements over Design.Part_ID. Next to them, Is_W_Part compares against SI5382A, Supports_High_Resolution_Phase_Delay excludes SI5348A, and Part_Supports_Advanced_Wireless accepts only SI5394S1S9. These are all the same sort of knowledge: something the part ID settles alone. But it is stored by question and not by part, so nobody can read in one go what is true of, say, SI5387E. Its count of 5 sits in one list and its FINC/FDEC pin in another, far apart.

The cost shows when a part is added. Max_Num_N_Dividers throws for an ID it does not know, so that list gets noticed. The pin and H switches have a default branch that sets false, and the single comparisons simply come out as they do for any other part. A new part with a FINC/FDEC pin that gets only its divider case would work in most respects and report no pin, and nothing would point at the omission. The exception guides the maintainer to one place out of six.

I want one entry per part that carries all six facts. The plan is a small private type, Part_Traits, a static dictionary from PartID to it named Traits_By_Part, and a lookup, Find_Part_Traits, that returns null when there is no entry. Each public property keeps its name and type and becomes a question to the entry. The constructor that takes a design is not involved, so the code that builds the meta object from a design carries on as it does today.

I considered leaving the switches and making their default branches throw as the divider one does. That would make an omission loud, but it changes results: a part outside the H list legitimately gets false today, and every such part would need naming in every switch. It would multiply the lists instead of merging them. Another route is one large switch that returns a traits object, but that builds a new object on each read and reads worse than one row per part.

The divider count is the only fact that every part must have, so it is the one required constructor argument. The others are optional, and their defaults match what an ordinary part gets: no FINC/FDEC pin, not H, not W, high resolution phase delay present, no advanced wireless. This keeps most rows short, and a row names a fact only where the part is unusual. A new row can still leave out a pin by mistake, but the choice is then made on the same line as the count, next to its siblings, and not in another list.

SI5357A and SI5358A do not have a fixed count. The present code gives them 5 when Is_Multi_PLL_That_Supports_45_Like_DSPLLB is true and 4 otherwise, which depends on the configuration and so cannot be one number in a static table. I keep both numbers in the row, 4 as the normal count and 5 as a nullable second count, and leave the decision in Max_Num_N_Dividers. The condition is consulted only when the second count is present, so a part with a plain count never depends on it, as now.

Take SI5383B. Today it falls in the group whose result is 4, the H switch gives true, and the pin switch reaches its default and gives false. With the table its row is a count of 4 with the H mark, so Max_Num_N_Dividers returns 4, Is_H_Part is true, and the pin answer is false because the row does not set it. SI5383A has the same marks but a count of 2, which is why the H rows have to be written individually and not assumed to share a count.

Take SI5357A with a configuration that does not qualify as multi-PLL. The present expression picks 4. In the new code the second count is there but the condition is false, so the method falls through to the normal count, 4. With a qualifying configuration the second count, 5, is returned. Its pin answer is true both before and after.

Parts without an entry need care, because the two kinds of answer differ. Max_Num_N_Dividers must still throw, and I keep the exception type and the text "Si538xDesignMeta.Num_N_Dividers unhandled Part_ID: " followed by the ID, even though the property is no longer called that; someone may be matching on it. The other properties must not throw. The null from the lookup passes through the conditional access, and comparing with true gives false for the pin, H, W and wireless questions. High resolution phase delay is the reverse, since everything except SI5348A has it, so that one compares with != false and null gives true.

There is a small inconsistency that I am leaving alone. Most of these properties read Design.Part_ID, while the high resolution and advanced wireless ones read Design.Part.ID. The two are probably always equal, but I have not established that, so the lookup takes a PartID as its argument and each property passes the one it uses today. Unifying them is a separate question and would muddy a change meant to keep every answer.

The dictionary brings one risk that the switch does not have. A repeated case label is a compile error, whereas a repeated key in a collection initializer throws when the static field is initialised, which would break the whole class on first use. Ordering the rows by part number makes a repeat easy to see, and any test that touches the class would hit it at once. Nothing writes to the table after it is built and the traits have no setters, so sharing it between designs is safe.

Several comments go stale. The header says every property recomputes its answer and nothing is cached; that stays true, but it should say where the fixed per-part facts live. The remark on the FINC/FDEC registers points to the pin list above, which will no longer be above. The notes on the divide-by-10 mode and on the advanced wireless option spell out part IDs, which would be a second copy of what the table says, so I refer to the table or to the capability there. The logic under both notes is untouched.

I am keeping the table to facts that need only the part ID. The divide-by-10 mode also needs the die revision, and the advanced wireless option also looks at a flag and the configuration, so both keep their own logic and merely build on the H and wireless answers. Pulling such conditions into rows would turn a plain table into a rule engine.

Tests should pin the answers and not the table's shape. A case per listed part should check the divider count, with SI5357A and SI5358A checked in both configurations, along with the pin, H, W, high resolution and wireless answers. The valuable ones are the odd rows: SI5348A as the only part without high resolution phase delay, SI5382A as W with 3 dividers, SI5390P2 with 10, and SI5394S1S9 with wireless but no pin. One more case, if the PartID type has a value without an entry, should confirm that the count throws with the present text while the other properties answer without an exception.

@@ -2,7 +2,8 @@
  * Answers capability and display questions about the current design: how many N dividers a part
  * has, its divide-by-10 mode, phase delay visibility, DCO scheme, gapped clock support and P-like
  * grade restrictions. Every property recomputes its answer from Design.Part_ID, Arch_ID, die
- * revision and Config on each read, so nothing is cached. Several properties build on each other.
+ * revision and Config on each read, so nothing is cached. Facts that the part ID alone decides
+ * come from the fixed table Traits_By_Part. Several properties build on each other.
  * Show_Phase_Delay uses Static_Phase_Delay_Support and Has_Non_Zero_Static_Phase_Delay_Configured,
  * the delay labels use Show_Enhanced_Static_Delay, and the DCO FINC/FDEC properties use
  * DCO_Scheme.
@@ -19,78 +20,26 @@
 namespace Com.ValmeRix.Timing.Device.Si538x.Data {
 	public partial class Si538xDesignMeta : DesignMeta<Si538xDesign, Si538xConfig, ISi538xRefOrInputConfig, Si538xClockOutputConfig, Si538xPLLID, DummyDesignProfiles> {
 		/// <summary>
-		/// Maps each part to its N divider count. Any part ID not listed throws, so a new PartID
-		/// must be given a case here.
+		/// The N divider count from the part's entry in Traits_By_Part. Any part ID without an entry
+		/// throws, so a new PartID must be given an entry there.
 		/// </summary>
 		public int Max_Num_N_Dividers {
 			get {
-				int result;
-				switch (Design.Part_ID) {
-					case PartID.SI5375A:
-					case PartID.SI5375B:
-					case PartID.SI5375C:
-					case PartID.SI5347A:
-					case PartID.SI5347B:
-					case PartID.SI5347C:
-					case PartID.SI5347D:
-					case PartID.SI5348B:
-					case PartID.SI5348A:
-					case PartID.SI5348C:
-					case PartID.SI5348D:
-					case PartID.SI5394S1S9:
-					case PartID.SI5387E:
-					case PartID.SI5375D: {
-							result = 5;
-							break;
-						}
-					case PartID.SI5341A:
-					case PartID.SI5345A:
-					case PartID.SI5383B:
-					case PartID.SI5394A:
-					case PartID.SI5394B:
-					case PartID.SI5394C:
-					case PartID.SI5383D:
-					case PartID.SI5394D:
-					case PartID.SI5387A:
-					case PartID.SI5392A:
-					case PartID.SI5387B:
-					case PartID.SI5387C: {
-							result = 4;
-							break;
-						}
-					case PartID.SI5382A: {
-							result = 3;
-							break;
-						}
-					case PartID.SI5357A:
-					case PartID.SI5358A: {
-							// For example, an SI5357A whose Si5388 config is in GM mode gets 5,
-							// and one without that config gets 4.
-							result = ((!Is_Multi_PLL_That_Supports_45_Like_DSPLLB) ? 4 : 5);
-							break;
-						}
-					case PartID.SI5390P2: {
-							result = 10;
-							break;
-						}
-					case PartID.SI5342A:
-					case PartID.SI5383A:
-					case PartID.SI5342B:
-					case PartID.SI5383C:
-					case PartID.SI5342C:
-					case PartID.SI5342D:
-					case PartID.SI5382B: {
-							result = 2;
-							break;
-						}
-					default: throw new Exception("Si538xDesignMeta.Num_N_Dividers unhandled Part_ID: " + Design.Part_ID);
-				}
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// Only H parts (SI5383A–D) whose die revision is below B1, or is not recorded at all, use
+				Part_Traits traits = Find_Part_Traits(Design.Part_ID);
+				if (traits == null) {
+					throw new Exception("Si538xDesignMeta.Num_N_Dividers unhandled Part_ID: " + Design.Part_ID);
+				}
+				// For example, an SI5357A whose Si5388 config is in GM mode gets 5, and one without
+				// that config gets 4.
+				if (traits.N_Dividers_45_Like_DSPLLB.HasValue && Is_Multi_PLL_That_Supports_45_Like_DSPLLB) {
+					return traits.N_Dividers_45_Like_DSPLLB.Value;
+				}
+				return traits.N_Dividers;
+			}
+		}
+
+		/// <summary>
+		/// Only H parts (see Traits_By_Part) whose die revision is below B1, or is not recorded at all, use
 		/// N=10/R=1. Every other part uses N=5/R=2.
 		/// </summary>
 		public Si538xDivideBy10Mode Divide_By_10_Mode {
@@ -271,45 +220,20 @@
 
 		public bool Supports_DCO => DCO_Scheme != Si538xDCOScheme.NotSupported;
 
-		public bool Supports_DCO_FINC_FDEC_Pin {
-			get {
-				bool result;
-				switch (Design.Part_ID) {
-					case PartID.SI5375A:
-					case PartID.SI5375B:
-					case PartID.SI5375C:
-					case PartID.SI5394A:
-					case PartID.SI5394B:
-					case PartID.SI5394C:
-					case PartID.SI5394D:
-					case PartID.SI5387A:
-					case PartID.SI5357A:
-					case PartID.SI5358A:
-					case PartID.SI5387E:
-					case PartID.SI5375D:
-					case PartID.SI5387B:
-					case PartID.SI5387C: {
-							result = true;
-							break;
-						}
-					default: {
-							result = false;
-							break;
-						}
-				}
-				return result;
-			}
-		}
+		public bool Supports_DCO_FINC_FDEC_Pin => Find_Part_Traits(Design.Part_ID)?.FINC_FDEC_Pin == true;
 
 		/// <summary>
 		/// Only the MOuter and N schemes qualify here, so H parts (MInner) get FINC/FDEC only
-		/// through the pin list above.
+		/// through a pin marked in Traits_By_Part.
 		/// </summary>
 		public bool Supports_DCO_FINC_FDEC_Registers => Supports_DCO && (DCO_Scheme == Si538xDCOScheme.MOuter || DCO_Scheme == Si538xDCOScheme.N);
 
 		public bool Supports_DCO_FINC_FDEC => Supports_DCO_FINC_FDEC_Registers || Supports_DCO_FINC_FDEC_Pin;
 
-		public bool Supports_High_Resolution_Phase_Delay => !(Design.Part.ID == PartID.SI5348A);
+		/// <summary>
+		/// A part without an entry counts as supporting it, so only an explicit false rules it out.
+		/// </summary>
+		public bool Supports_High_Resolution_Phase_Delay => Find_Part_Traits(Design.Part.ID)?.High_Resolution_Phase_Delay != false;
 
 		public bool Supports_Gapped_Clock {
 			get {
@@ -376,28 +300,9 @@
 			}
 		}
 
-		public bool Is_H_Part {
-			get {
-				PartID id = Design.Part_ID;
-				bool result;
-				switch (id) {
-					case PartID.SI5383A:
-					case PartID.SI5383B:
-					case PartID.SI5383C:
-					case PartID.SI5383D: {
-							result = true;
-							break;
-						}
-					default: {
-							result = false;
-							break;
-						}
-				}
-				return result;
-			}
-		}
-
-		public bool Is_W_Part => Design.Part_ID == PartID.SI5382A;
+		public bool Is_H_Part => Find_Part_Traits(Design.Part_ID)?.H_Part == true;
+
+		public bool Is_W_Part => Find_Part_Traits(Design.Part_ID)?.W_Part == true;
 
 		/// <summary>
 		/// A P-like grade is a gen-2 part that has both PiCal and GainCal variants and is running
@@ -435,11 +340,11 @@
 			}
 		}
 
-		public bool Part_Supports_Advanced_Wireless => Design.Part.ID == PartID.SI5394S1S9;
-
-		/// <summary>
-		/// Shown only on SI5394S1S9, and then when the Advanced_Wireless flag is on or the config's
-		/// wireless unlock mode is not Off.
+		public bool Part_Supports_Advanced_Wireless => Find_Part_Traits(Design.Part.ID)?.Advanced_Wireless == true;
+
+		/// <summary>
+		/// Shown only on parts that support advanced wireless, and then when the Advanced_Wireless
+		/// flag is on or the config's wireless unlock mode is not Off.
 		/// </summary>
 		public bool Show_Advanced_Wireless_Option {
 			get {
@@ -452,5 +357,92 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// The facts that the part ID alone decides. The N divider count is required. Every other
+		/// fact defaults to the answer that a part without an entry gets.
+		/// </summary>
+		private sealed class Part_Traits {
+			public Part_Traits(int n_Dividers, int? n_Dividers_45_Like_DSPLLB = null, bool finc_Fdec_Pin = false, bool h_Part = false,
+				bool w_Part = false, bool high_Resolution_Phase_Delay = true, bool advanced_Wireless = false) {
+				N_Dividers = n_Dividers;
+				N_Dividers_45_Like_DSPLLB = n_Dividers_45_Like_DSPLLB;
+				FINC_FDEC_Pin = finc_Fdec_Pin;
+				H_Part = h_Part;
+				W_Part = w_Part;
+				High_Resolution_Phase_Delay = high_Resolution_Phase_Delay;
+				Advanced_Wireless = advanced_Wireless;
+			}
+
+			public int N_Dividers { get; }
+
+			/// <summary>
+			/// Replaces N_Dividers while Is_Multi_PLL_That_Supports_45_Like_DSPLLB is true. Null
+			/// means that the count does not depend on it.
+			/// </summary>
+			public int? N_Dividers_45_Like_DSPLLB { get; }
+
+			public bool FINC_FDEC_Pin { get; }
+
+			public bool H_Part { get; }
+
+			public bool W_Part { get; }
+
+			public bool High_Resolution_Phase_Delay { get; }
+
+			public bool Advanced_Wireless { get; }
+		}
+
+		/// <summary>
+		/// One entry per part, in part number order. A part listed twice throws when the class is
+		/// first used.
+		/// </summary>
+		private static readonly Dictionary<PartID, Part_Traits> Traits_By_Part = new Dictionary<PartID, Part_Traits> {
+			{ PartID.SI5341A, new Part_Traits(4) },
+			{ PartID.SI5342A, new Part_Traits(2) },
+			{ PartID.SI5342B, new Part_Traits(2) },
+			{ PartID.SI5342C, new Part_Traits(2) },
+			{ PartID.SI5342D, new Part_Traits(2) },
+			{ PartID.SI5345A, new Part_Traits(4) },
+			{ PartID.SI5347A, new Part_Traits(5) },
+			{ PartID.SI5347B, new Part_Traits(5) },
+			{ PartID.SI5347C, new Part_Traits(5) },
+			{ PartID.SI5347D, new Part_Traits(5) },
+			{ PartID.SI5348A, new Part_Traits(5, high_Resolution_Phase_Delay: false) },
+			{ PartID.SI5348B, new Part_Traits(5) },
+			{ PartID.SI5348C, new Part_Traits(5) },
+			{ PartID.SI5348D, new Part_Traits(5) },
+			{ PartID.SI5357A, new Part_Traits(4, n_Dividers_45_Like_DSPLLB: 5, finc_Fdec_Pin: true) },
+			{ PartID.SI5358A, new Part_Traits(4, n_Dividers_45_Like_DSPLLB: 5, finc_Fdec_Pin: true) },
+			{ PartID.SI5375A, new Part_Traits(5, finc_Fdec_Pin: true) },
+			{ PartID.SI5375B, new Part_Traits(5, finc_Fdec_Pin: true) },
+			{ PartID.SI5375C, new Part_Traits(5, finc_Fdec_Pin: true) },
+			{ PartID.SI5375D, new Part_Traits(5, finc_Fdec_Pin: true) },
+			{ PartID.SI5382A, new Part_Traits(3, w_Part: true) },
+			{ PartID.SI5382B, new Part_Traits(2) },
+			{ PartID.SI5383A, new Part_Traits(2, h_Part: true) },
+			{ PartID.SI5383B, new Part_Traits(4, h_Part: true) },
+			{ PartID.SI5383C, new Part_Traits(2, h_Part: true) },
+			{ PartID.SI5383D, new Part_Traits(4, h_Part: true) },
+			{ PartID.SI5387A, new Part_Traits(4, finc_Fdec_Pin: true) },
+			{ PartID.SI5387B, new Part_Traits(4, finc_Fdec_Pin: true) },
+			{ PartID.SI5387C, new Part_Traits(4, finc_Fdec_Pin: true) },
+			{ PartID.SI5387E, new Part_Traits(5, finc_Fdec_Pin: true) },
+			{ PartID.SI5390P2, new Part_Traits(10) },
+			{ PartID.SI5392A, new Part_Traits(4) },
+			{ PartID.SI5394A, new Part_Traits(4, finc_Fdec_Pin: true) },
+			{ PartID.SI5394B, new Part_Traits(4, finc_Fdec_Pin: true) },
+			{ PartID.SI5394C, new Part_Traits(4, finc_Fdec_Pin: true) },
+			{ PartID.SI5394D, new Part_Traits(4, finc_Fdec_Pin: true) },
+			{ PartID.SI5394S1S9, new Part_Traits(5, advanced_Wireless: true) }
+		};
+
+		/// <summary>
+		/// Returns null for a part without an entry, and leaves it to the caller what that means.
+		/// </summary>
+		private static Part_Traits Find_Part_Traits(PartID part_ID) {
+			Part_Traits traits;
+			return Traits_By_Part.TryGetValue(part_ID, out traits) ? traits : null;
+		}
 	}
 }
